A reminder stores its event date and how many days earlier people should be warned, but cannot say whether that warning is due. The only timing figure, DaysLeft, counts elapsed time: it can still read 0 the day after an event, gives a huge negative number when no date is set, and ignores completion. Each reminder should tell, for today or any given day, whether it is overdue, due for attention, still waiting, undated or done, with a calendar-day count. Lists should be obtainable most urgent first. DaysLeft and stored data must stay unchanged.

DaysLeft is the one figure here that speaks about time, and it subtracts DateTime.Now from the event date and takes the Days part of the span. That truncates toward zero, as its own summary says: 36 hours ahead gives 1 and 12 hours past gives 0. For a screen that asks whether something is late, 0 is therefore ambiguous, because it covers almost a full day on either side of the event.

The second gap is RemindDaysEarlier. It is a plain stored number, and DaysLeft never reads it, so the model holds a wish to be warned early without offering the date on which the warning starts. Anyone who wants that date has to combine the two values themselves, and each place that does so probably makes its own choice about midnight, missing values and the event day itself.

The third gap is the missing event date. Convert.ToDateTime turns a null EventDate into DateTime.MinValue, so an undated reminder reports a large negative count, around minus 739 thousand days in 2024. Sorted by that number it lands ahead of everything that is really late. The expression also never looks at DateOfDone, so a finished reminder keeps sinking below zero as if somebody still had to act on it.

I want one notion that answers all three: the stage a reminder is at on a given day. Five stages are enough, namely Overdue, Active, Waiting, Unscheduled and Done. Confirmation stays out of it, because the existing IsDone flag is documented as true whatever the confirmation or status, and a second opinion about what finished means would only confuse people. GetStage therefore asks IsDone first and considers dates only when it is false.

The obvious alternative is to repair DaysLeft itself by making it nullable or counting calendar days. I decide against it. It is a public int, bindings and callers probably rely on its type and its rounding, and changing either would alter what they show. I leave the expression exactly as it stands, point its summary to the new figure, and put the calendar count in CalendarDaysLeft, which is null when there is no date.

Calendar days are the right unit because the reminder's lead is itself given in days, and because the service fills EventDate from a review's PlannedDateOfReview, which is probably a date without a meaningful time. If I compared exact moments, an event stored at midnight would count as late from the first second of its own day. Comparing only the date parts makes the event day the last Active day, and Overdue begins on the day after.

An example shows the difference. Take an event on 20 March 2024 at 14:00 with a lead of 7 and no done date, looked at on 21 March at 01:00. Eleven hours have passed, so DaysLeft gives 0 and nothing says the reminder is late. Under the new members the calendar count is -1 and the stage is Overdue. Looked at on 14 March at 09:00, DaysLeft gives 6, the warning starts on 13 March, and the stage is Active; on 12 March it is Waiting.

RemindFrom computes the first day of the warning, and the lead needs some care. A null lead means no early warning, so the first day is the event day. A negative lead would put the start after the event and leave the reminder Waiting on the event day itself, so I treat it as zero. A very large lead is the nastier case: a million days before 2024 lies before the first date DateTime can hold, and AddDays would throw from inside a property getter. I cap the lead at the number of days between DateTime.MinValue and the event day, so the worst outcome is a warning that has always been active.

Each calculation takes the day as an argument, and the properties merely pass DateTime.Now. That gives bindings something simple to use, and it lets a caller ask about next Monday or fix one moment for a whole list. The latter matters for sorting: if every comparison read the clock afresh, a sort running across midnight could judge two reminders by different days.

For lists, OrderByUrgency sorts by stage and then by event date, so the longest overdue comes first and undated reminders sit behind the dated open ones. The enum is declared from most to least urgent and the sort uses that order directly. This is a small coupling, so the summary on the enum states it, since somebody may otherwise insert a member wherever it reads nicely. SelectNeedingAttention keeps only Overdue and Active entries and reuses the same order. LINQ's OrderBy is stable, so undated reminders keep the order in which they arrive.

Persistence is the main risk in a class like this. The program carries pre-generated mapping views that include Reminder, so an accidentally mapped property would change the model they are built for. Every new property is read-only and carries the same NotMapped attribute as DaysLeft, and the rest are methods, which Entity Framework does not map. The enum is nested in the class, which also avoids clashing with a type of the same name elsewhere in the namespace.

That choice has a cost I want to document: none of these members can be translated into SQL. The two list helpers accept IEnumerable, so handing them a whole set would load every row and filter in memory. That is fine for a list already on screen and poor for a large table, hence the remark on the method. Any grid that generates its columns from public properties would also pick up the new ones, which still has to be checked.

Equality deserves a word, because its summary says EventDate is not compared. Two reminders that differ only in that date are equal, yet one may be Overdue and the other Waiting. I do not widen the comparison, since that is a separate decision with effects on collections, but I note the consequence in that summary so nobody removes duplicates before asking for the stage. The sorting helper itself never compares reminders by equality, so it keeps both.

Tests should pin the boundaries with fixed days rather than the clock: the day before RemindFrom, RemindFrom itself, the event day at 23:59 and the day after at 00:01. Further cases are a null date, a null, negative and enormous lead, and a done reminder whose event is long past. One list holding all five stages should come back as Overdue, Active, Waiting, Unscheduled, Done, and the attention list should hold just the first two.

@@ -3,7 +3,8 @@
  * concerned by it, its type and status, and one or several machines. It may point to a repair,
  * review or measurement record through IdRelatedObject, with ReminderType's name choosing which,
  * and GetRelatedObject loads that record through a given database context. Read-only helpers
- * derive machine display strings, a done flag and the days remaining, none stored. Equals and
+ * derive machine display strings, a done flag, the days remaining and the stage a reminder is at,
+ * the last from EventDate, RemindDaysEarlier and DateOfDone, none stored. Equals and
  * GetHashCode cover one fixed field set and must change together.
  */
 using System;
@@ -16,6 +17,28 @@
 {
     public class Reminder : GenericModel
     {
+        /// <summary>
+        /// Where a reminder stands on a given day. Declared from most to least urgent;
+        /// OrderByUrgency sorts by this order, so new members must keep to it.
+        /// </summary>
+        public enum ReminderStage
+        {
+            /// <summary>Not done and the event day has passed.</summary>
+            Overdue,
+
+            /// <summary>Not done and between RemindFrom and the event day, both included.</summary>
+            Active,
+
+            /// <summary>Not done and RemindFrom is still ahead.</summary>
+            Waiting,
+
+            /// <summary>Not done and without an EventDate.</summary>
+            Unscheduled,
+
+            /// <summary>A done date is recorded.</summary>
+            Done
+        }
+
         private DateTime? _eventDate;
         /// <summary>
         /// Holds the record last found by GetRelatedObject and is returned again when a later call
@@ -30,6 +53,10 @@
         public System.DateTime? DateOfAdded { get; set; }
         public System.DateTime? DateOfReceiving { get; set; }
 
+        /// <summary>
+        /// How many calendar days before the event day the reminder becomes active; null or a
+        /// negative number means on the event day itself. See RemindFrom.
+        /// </summary>
         public int? RemindDaysEarlier { get; set; }
 
         public long? IdRelatedObject { get; set; } //to publish in other pages
@@ -147,6 +174,28 @@
             return _relatedObject;
         }
 
+        /// <summary>
+        /// First day on which the reminder calls for attention: the event day less
+        /// RemindDaysEarlier, at midnight. An event on 20 March with a lead of 7 gives 13 March.
+        /// Null when no EventDate is set.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public DateTime? RemindFrom
+        {
+            get
+            {
+                if (!EventDate.HasValue)
+                {
+                    return null;
+                }
+                DateTime eventDay = EventDate.Value.Date;
+                int leadDays = Math.Max(0, RemindDaysEarlier ?? 0);
+                // A lead reaching back before DateTime.MinValue would make AddDays throw.
+                leadDays = Math.Min(leadDays, (eventDay - DateTime.MinValue).Days);
+                return eventDay.AddDays(-leadDays);
+            }
+        }
+
         public DateTime? EventDate
         {
             get
@@ -168,12 +217,30 @@
         /// <summary>
         /// Whole days from now to EventDate, truncated toward zero: 36 hours ahead gives 1, 12
         /// hours past gives 0. A null EventDate converts to DateTime.MinValue, giving a large
-        /// negative count.
+        /// negative count. CalendarDaysLeft counts calendar days and is null without a date.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int DaysLeft => ((Convert.ToDateTime(EventDate) - DateTime.Now).Days);
 
         /// <summary>
+        /// GetCalendarDaysLeft for today.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int? CalendarDaysLeft => GetCalendarDaysLeft(DateTime.Now);
+
+        /// <summary>
+        /// GetStage for today.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public ReminderStage Stage => GetStage(DateTime.Now);
+
+        /// <summary>
+        /// NeedsAttentionOn for today.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool NeedsAttention => NeedsAttentionOn(DateTime.Now);
+
+        /// <summary>
         /// True whenever a related-record id is present, whether or not that record exists.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -193,11 +260,77 @@
         }
 
     
+        /// <summary>
+        /// Calendar days from the given day to the event day, ignoring times of day: 0 on the
+        /// event day, negative after it, null when no EventDate is set.
+        /// </summary>
+        public int? GetCalendarDaysLeft(DateTime day)
+        {
+            if (!EventDate.HasValue)
+            {
+                return null;
+            }
+            return (EventDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Stage of the reminder on the given day. A recorded done date wins over any other date,
+        /// and the event day itself still counts as Active, not Overdue.
+        /// </summary>
+        public ReminderStage GetStage(DateTime day)
+        {
+            if (IsDone)
+            {
+                return ReminderStage.Done;
+            }
+            int? daysLeft = GetCalendarDaysLeft(day);
+            if (daysLeft == null)
+            {
+                return ReminderStage.Unscheduled;
+            }
+            if (daysLeft < 0)
+            {
+                return ReminderStage.Overdue;
+            }
+            return day.Date < RemindFrom ? ReminderStage.Waiting : ReminderStage.Active;
+        }
+
+        /// <summary>
+        /// True when somebody should act on the given day: the reminder is Active or Overdue.
+        /// </summary>
+        public bool NeedsAttentionOn(DateTime day)
+        {
+            ReminderStage stage = GetStage(day);
+            return stage == ReminderStage.Active || stage == ReminderStage.Overdue;
+        }
+
+        /// <summary>
+        /// Sorts by stage on the given day, then by EventDate, earliest first. Works in memory: a
+        /// database set passed here is loaded completely.
+        /// </summary>
+        public static List<Reminder> OrderByUrgency(IEnumerable<Reminder> reminders, DateTime day)
+        {
+            return reminders
+                .OrderBy(r => r.GetStage(day))
+                .ThenBy(r => r.EventDate ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the reminders needing attention on the given day, in OrderByUrgency's order and
+        /// likewise in memory.
+        /// </summary>
+        public static List<Reminder> SelectNeedingAttention(IEnumerable<Reminder> reminders, DateTime day)
+        {
+            return OrderByUrgency(reminders.Where(r => r.NeedsAttentionOn(day)), day);
+        }
+
         public string ScopeOfWorkDesc { get; set; }
 
         /// <summary>
         /// Combines the inherited comparison with a field-by-field one; EventDate, Machines and
-        /// Employees are not compared. Employees use Employee's value equality, which ignores
+        /// Employees are not compared, so two equal reminders may still be at different stages.
+        /// Employees use Employee's value equality, which ignores
         /// reminders, so comparison does not loop back here.
         /// </summary>
         protected bool Equals(Reminder other)
